When a sleep begins and the overnight line for it cannot be handed to the game, because the sleep controller is missing, the message does not cast or adding it throws, the line is logged as skipped and the player never gets it. Chapter 3 story text should not vanish over one bad night. A skipped line should get another chance on the following sleeps, at most three sleeps in all, then be given up with a log entry. Repeated text should show once, and nothing may carry over into another loaded game. Normal nights must behave as now.

HandleSleepStart does everything in one pass. It notifies the service, asks for the line, looks up the SleepController, builds a SleepMessage, casts it and adds it. The line lives only in a local variable. If the controller is absent or the cast gives null, the method logs and returns, and the text goes with the stack frame. An exception from AddSleepEvent ends the same way, through the catch.

The loss matters because the service is asked for the line of this particular sleep. By its name, GetOvernightLineForSleep probably answers a different question the next night, so nothing suggests that a skipped line comes back by itself. Whether the service marks a line as used when it hands it out still has to be checked, but the adapter is the only party here that knows the delivery failed, and today it does nothing with that knowledge beyond a log entry.

I could look for the controller before asking the service for a line. That covers only one of the three failures, since the cast and the add happen after the text is already in hand. It would also make the service call conditional on game state, whereas at present the call follows NotifySleepStarted on every sleep start that gets that far. I prefer to leave those two calls and their order alone and take responsibility for the text once it has been received.

Handing the line back to the service is the other obvious route, but it needs a new member there and perhaps a change to what it stores. The problem is one of delivery, and delivery is this adapter's job. A small in-memory list is enough: tonight's line goes to the end of the list, and the controller is then offered whatever the list contains, oldest first. A delivered entry leaves the list only after AddSleepEvent returns.

Take a concrete case. On the first sleep the service gives "The docks are quiet." and the controller is null; on the second sleep the service gives null and the controller exists. Under the present code the first sleep logs that there is no sleep controller, and the second returns at the null check, so the text is never shown. With the list, the first sleep logs the same message and keeps the text with a missed count of 1. The second finds it waiting, adds it and logs it in the usual form.

Waiting cannot be open-ended. A remark about one night reads oddly a week later, and a controller that never turns up would let the list grow with each new line. I count missed sleeps per entry and drop it at three. That gives a line its own night and two more. It also bounds the list without a separate size limit: at most one line arrives per sleep start and each lasts three, so no more than three are ever offered together.

Following that through with a controller that stays missing, the same text has a count of 1 after the first sleep, 2 after the second and reaches 3 on the third. At that point it is removed and the log says it was dropped after 3 missed sleeps, with the text included. A fourth sleep with no new line finds the list empty and returns before touching the controller, exactly as a night without a line does today.

The counting belongs in a finally block. There are several ways to miss a sleep: two early returns, an exception while adding, and an exception from the service before any line is fetched. Putting the count at each exit invites forgetting one. By the time the finally runs, shown entries have already left the list, so whatever remains has missed this sleep by definition. I walk the list backwards there, because entries are removed by index along the way.

If NotifySleepStarted or the line request throws, the waiting lines are not offered that night, though the sleep still counts against them. I could isolate the service calls in their own try, but showing old text while the chapter's own service is failing seems a doubtful gain. The existing catch keeps its wording, the sleep is still untouched, and the lines get their next chance at the following sleep start if they have one left.

It is possible that the service offers the same text again precisely because its state has not moved on. Without care the player would then see it twice in one night. Before adding tonight's line I remove any waiting entry with equal text, so it appears once and its count starts again from 0. Restarting is right, since the service has just said that this text is current. Plain string equality is sufficient for that.

Removal happens right after AddSleepEvent and before the success log. If the log callback were to throw, the line has already left the list and cannot be shown a second time. The opposite risk is an AddSleepEvent that throws after accepting the message; the line would then be repeated once it succeeds. I accept that, because the adapter has no way to tell the two cases apart and a repeat is milder than a loss.

Waiting lines belong to the game session that produced them. The handler is dropped on pre-load, scene change and Dispose, and UnsubscribeSleep is where that happens, so clearing the list in its finally block covers all of them at once, even when removing the delegate throws. The list is deliberately not saved: leaving the game forgets it, which avoids any question about stored data.

On a normal night the visible result does not change. One line is added with the same 4f and 100 arguments and logged with the same text. What does differ is that a night with no new line can still log a skip or show an earlier line, and that two or three messages may be added in one night. They all carry the same 100, so how the controller orders them is something to confirm in the game. The header comment and class summary need to describe the waiting, since they now speak only of skipping.

The runtime tests build this adapter with a service and a log callback, and the constructor and Dispose are unaffected. A useful test fails one delivery and then checks that the next sleep shows the line even though the service returns null. Others should pin the drop on exactly the third missed sleep, a repeated text appearing once, and a pre-load between two sleeps leaving nothing to show. Simulating the controller probably needs some support on the test side, which has to be checked.

@@ -3,9 +3,12 @@
  * its TimeManager.OnSleepStart handler only after load completion and drops it on pre-load, scene
  * change and Dispose. On each sleep start it first tells Chapter3RuntimeService that a sleep
  * began, then asks for that sleep's line. Only a non-null line reaches the game's SleepController
- * as a SleepMessage.
+ * as a SleepMessage. A line that could not be handed over is held in memory and offered again on
+ * the following sleep starts until it has missed MaxMissedSleeps of them. Unbinding forgets every
+ * held line.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.GameTime;
 using Il2CppScheduleOne.UI.SleepMessage;
@@ -18,8 +21,9 @@
 
 /// <summary>
 /// Chapter 3's optional overnight line: when a sleep begins, the service's line for that sleep is
-/// added as a vanilla sleep message. Fail-closed - a missing line, a missing sleep controller, a failed
-/// cast, or an event failure skips the line; the sleep itself is untouched.
+/// added as a vanilla sleep message. Fail-closed - a missing sleep controller, a failed cast, or an
+/// event failure skips the line for that sleep; the sleep itself is untouched. A skipped line is held
+/// and offered again on the next sleeps, then dropped once it has missed too many.
 /// </summary>
 public sealed class Chapter3OvernightLineAdapter : IDisposable
 {
@@ -29,6 +33,14 @@
     /// The delegate currently added to OnSleepStart, or null when unbound.
     /// </summary>
     private Action? _sleepHandler;
+    /// <summary>
+    /// How many sleeps a line may miss, its own included, before it is dropped as stale.
+    /// </summary>
+    private const int MaxMissedSleeps = 3;
+    /// <summary>
+    /// Lines received from the service but not yet added to a sleep, oldest first.
+    /// </summary>
+    private readonly List<(string Text, int MissedSleeps)> _heldLines = new();
     private bool _lifecycleSubscribed;
     private bool _disposed;
 
@@ -82,20 +94,46 @@
             // so its sleep tracking runs on every sleep start.
             _service.NotifySleepStarted();
             string? line = _service.GetOvernightLineForSleep();
-            if (line is null)
+            if (line is not null)
             {
-                return;
+                // The same text still waiting from an earlier sleep is replaced, so it shows once
+                // and its count starts again.
+                _heldLines.RemoveAll(held => held.Text == line);
+                _heldLines.Add((line, 0));
             }
 
-            SleepController? controller = NetworkSingleton<SleepController>.Instance;
-            // The second comparison uses Unity's overloaded equality, which also treats an object
-            // whose native side has been destroyed as null.
-            if (controller is null || controller == null)
-            {
-                _log("Chapter 3 overnight line skipped: no sleep controller.");
-                return;
-            }
-
+            ShowHeldLines();
+        }
+        catch (Exception exception)
+        {
+            _log("Chapter 3 overnight line skipped: " + exception.GetType().Name + ".");
+        }
+        finally
+        {
+            // Shown lines have left the list by now, so whatever remains has missed this sleep.
+            CountMissedSleep();
+        }
+    }
+
+    private void ShowHeldLines()
+    {
+        if (_heldLines.Count == 0)
+        {
+            return;
+        }
+
+        SleepController? controller = NetworkSingleton<SleepController>.Instance;
+        // The second comparison uses Unity's overloaded equality, which also treats an object
+        // whose native side has been destroyed as null.
+        if (controller is null || controller == null)
+        {
+            _log("Chapter 3 overnight line skipped: no sleep controller.");
+            return;
+        }
+
+        while (_heldLines.Count > 0)
+        {
+            string line = _heldLines[0].Text;
             // Il2CppInterop's TryCast yields null rather than throwing when the message object
             // does not implement the interop ISleepEvent interface.
             ISleepEvent? sleepEvent = new SleepMessage(line, 4f, 100).TryCast<ISleepEvent>();
@@ -106,11 +144,27 @@
             }
 
             controller.AddSleepEvent(sleepEvent);
+            // Removed only once the controller has the line, so a failed add leaves it held.
+            _heldLines.RemoveAt(0);
             _log("Chapter 3 overnight line: \"" + line + "\"");
         }
-        catch (Exception exception)
-        {
-            _log("Chapter 3 overnight line skipped: " + exception.GetType().Name + ".");
+    }
+
+    private void CountMissedSleep()
+    {
+        // Backwards, because stale lines are removed by index along the way.
+        for (int index = _heldLines.Count - 1; index >= 0; index--)
+        {
+            (string text, int missedSleeps) = _heldLines[index];
+            missedSleeps++;
+            if (missedSleeps < MaxMissedSleeps)
+            {
+                _heldLines[index] = (text, missedSleeps);
+                continue;
+            }
+
+            _heldLines.RemoveAt(index);
+            _log("Chapter 3 overnight line dropped after " + missedSleeps + " missed sleeps: \"" + text + "\"");
         }
     }
 
@@ -152,6 +206,8 @@
         {
             // Cleared in finally so a failed removal still lets the next binding start fresh.
             _sleepHandler = null;
+            // Held lines belong to the session being left and must not show in the next one.
+            _heldLines.Clear();
         }
     }
 }
